An opening stores where it starts along its line and how long it is, but it cannot answer any question about the stretch it covers. Code that wants the far end, a check for two openings colliding, a check that one still lies on its wall, or the points where it meets the line has to redo that arithmetic, and each place can treat a negative length differently. We want the opening itself to answer these, to be movable back onto a line of a given length, and to accept a new far end. Existing stored values, constructors and setters must behave as they do now.

An opening is described by two numbers along its line, a start and a length, and the class hands both back exactly as they were given. That is enough for storage, but nearly every real question about an opening concerns the interval those numbers imply. Where does it stop, does it hit its neighbour, does it still lie on the wall after the wall is shortened? Today the class offers Start and Length as separate values and leaves the rest to whoever asks.

The arithmetic is small, which is why it tends to get repeated, and the awkward part is the sign. The constructor comment says outright that zero or negative lengths are stored as given. So Start 10 with Length -4 is a legal object, and a caller who assumes the opening runs from Start to Start plus Length gets an interval from 10 to 6. A containment test written as position at least 10 and at most 6 is never true, even for 8, which is plainly inside the stretch. Each caller has to notice that alone.

I could refuse negative lengths in the setter or swap the ends there. I don't want to. The loading code creates an empty opening and assigns Start, Length and Thickness one after another from a saved row, so the setters need to stay indifferent to order and to content. Rewriting a value on the way in would also mean that a drawing could be loaded and saved with different numbers. The stored values stay raw, and the interpretation happens on reading.

So I settle one meaning and write it on the class: Start is a distance from the line's first point, Length is measured from there, and a negative Length runs back towards that first point. End is then simply Start plus Length, sign included. For Start 10 and Length -4 it gives 6. Beside it I want an ordered pair, RangeStart and RangeEnd, which give 6 and 10 for the same object. Every check is built on the ordered pair, so the sign is dealt with in one place.

End should be writable, because dragging the far edge of an opening is the natural counterpart of setting its start. Assigning it keeps Start and changes Length: with Start at 10, an End of 30 gives a Length of 20, and an End of 4 gives -6. Setting Start keeps its present behaviour, which means the length is untouched and the far end travels with it. I considered making Start hold the far end still, but that would change what an existing assignment does. The comment about setters storing values directly needs a qualification, since End is the exception.

Contains takes a distance along the line and includes both edges. A position exactly on the jamb belongs to the opening, which is what a pick or a snap wants. With Start 10 and Length 20, the positions 10, 25 and 30 are inside and 31 is not. With the negative example, 8 is now inside as it should be.

Overlaps is deliberately stricter about edges. Two openings placed side by side share a coordinate, and calling that a collision would make it impossible to put a door directly against a window. An opening covering 10 to 30 and another starting at 30 with length 5 do not overlap; shift the second to 25 and they do. A zero-length opening strictly inside another counts as overlapping, while two zero-length openings at the same position do not. That last case is a corner of the strict comparison that I accept, since neither of them covers anything.

FitsWithin answers whether the whole stretch lies between zero and a given line length, edges included. I pass the length in because the opening holds no reference to its line, and giving it one would tie its lifetime to an owner and complicate the places that copy openings from one line to another. A plain number also lets a caller ask about a proposed wall length before applying it.

MoveInside is the one method that alters the opening. It slides the stretch by the smallest distance that brings it onto the line and never resizes it, because a door's width is a real dimension that should not shrink silently. For a line of 100, Start 90 and Length 20 reach 110, so Start becomes 80. If the stretch is longer than the line, no position works, so it returns false and leaves Start alone. For Start 10 and Length -15 the stretch is -5 to 10; it moves Start to 15 and the stretch becomes 0 to 15. Shifting by the overshoot rather than assigning a fixed position is what makes both signs work.

GetEndPoints turns the stretch into coordinates, given the two points of the line. On a line from (0, 0) to (30, 40), whose length is 50, an opening with Start 10 and Length 20 sits at fractions 0.2 and 0.6, so the points are (6, 8) and (18, 24) up to float rounding. The nearer point always comes first, whatever the sign of Length. It does not clip: an opening that overshoots gives a point past the end of the line, and hiding that would contradict FitsWithin. A line whose two points coincide has no direction, so both results are its start point instead of a division by zero.

The distances and the points have to be in the same units for that to mean anything. Start and Length are probably in drawing units, like the line's own points, but whether a caller holds screen coordinates at that moment still has to be checked wherever this gets used. I state the requirement in the method's comment and do not attempt any scaling here.

I leave Thickness out of the geometry. It would be tempting to return four corners and the two diagonals for the cross-line flag, but that needs a decision on whether the thickness is centred on the line or lies to one side, and nothing in this class settles that. A wrong guess would yield outlines that disagree with what is painted. The two points on the line are safe, and a caller who knows the convention can offset from them.

Nothing that exists changes its result. The constructors take the same arguments, Start and Length store and return the same floats, and no event appears, so code that loads, copies or saves openings carries on as before. The only new dependency is the System namespace, for Math.

Tests should pin the sign handling first: a positive, a zero and a negative Length through RangeStart, RangeEnd and Contains. Then touching against overlapping neighbours, asked from both sides, a move from each end of the line plus the too-long case with Start unchanged, and assigning End on either side of Start. The point calculation wants the sloped line above with a small tolerance, and the coincident-points case. Tests using fractional lengths should not demand that FitsWithin is true to the last bit after a move to the far end, since the float sum may land a hair over.

@@ -1,8 +1,10 @@
 /*
  * Holds plain values for an opening: a name, a tag, a start position, a length and a thickness, a
- * cross-line flag, and outline and fill colours. Every property is a direct get and set, with no
- * events, validation or highlight handling.
+ * cross-line flag, and outline and fill colours. The stored values are direct gets and sets, with
+ * no events, validation or highlight handling. The stretch the opening covers along its line, and
+ * the checks and points that follow from it, are worked out from the start and the length.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -10,6 +12,10 @@
 
 namespace SYRALIO
 {
+    /// <summary>
+    /// An opening on a line. Start is a distance from the first point of the line and Length is
+    /// measured from Start. A negative Length runs back towards the first point.
+    /// </summary>
     public class OpenObject
     {
         /// <summary>
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Neither constructor checks the numbers, so zero or negative length and thickness are
-        /// stored as given.
+        /// stored as given. RangeStart and RangeEnd put the two ends in order when they are read.
         /// </summary>
         public OpenObject(string name, float start, float length, float thickness)
         {
@@ -71,9 +77,19 @@
         public float Start
         {
             get { return m_Start; }
-            // Setters store values directly and raise no change events, unlike the setters in
-            // CircleObject and PolylineObject.
+            // Setters raise no change events, unlike the setters in CircleObject and
+            // PolylineObject. All of them except End store the value directly.
             set { m_Start = value; }
+        }
+
+        /// <summary>
+        /// 結束長度
+        /// Start plus Length. Setting it keeps Start and changes Length.
+        /// </summary>
+        public float End
+        {
+            get { return m_Start + m_Length; }
+            set { m_Length = value - m_Start; }
         }
 
         /// <summary>
@@ -86,6 +102,22 @@
         }
 
         /// <summary>
+        /// The end of the opening nearer the first point of the line, whatever the sign of Length.
+        /// </summary>
+        public float RangeStart
+        {
+            get { return Math.Min(m_Start, End); }
+        }
+
+        /// <summary>
+        /// The end of the opening farther along the line, whatever the sign of Length.
+        /// </summary>
+        public float RangeEnd
+        {
+            get { return Math.Max(m_Start, End); }
+        }
+
+        /// <summary>
         /// 高度
         /// </summary>
         public float Thickness
@@ -144,5 +176,65 @@
             get { return m_FillColor; }
             set { m_FillColor = value; }
         }
+
+        /// <summary>
+        /// Whether a distance along the line falls in the opening. Both edges count as inside.
+        /// </summary>
+        public bool Contains(float position)
+        {
+            return position >= RangeStart && position <= RangeEnd;
+        }
+
+        /// <summary>
+        /// Whether two openings on the same line collide. Openings that only touch do not.
+        /// </summary>
+        public bool Overlaps(OpenObject other)
+        {
+            return RangeStart < other.RangeEnd && other.RangeStart < RangeEnd;
+        }
+
+        /// <summary>
+        /// Whether the whole opening lies on a line of the given length.
+        /// </summary>
+        public bool FitsWithin(float lineLength)
+        {
+            return RangeStart >= 0 && RangeEnd <= lineLength;
+        }
+
+        /// <summary>
+        /// Slides the opening the least distance that puts it on a line of the given length.
+        /// Length is kept. Returns false and moves nothing when the opening is too long.
+        /// </summary>
+        public bool MoveInside(float lineLength)
+        {
+            if (RangeEnd - RangeStart > lineLength) return false;
+
+            if (RangeStart < 0)
+                m_Start -= RangeStart;
+            else if (RangeEnd > lineLength)
+                m_Start -= RangeEnd - lineLength;
+            return true;
+        }
+
+        /// <summary>
+        /// The two points where the opening begins and ends on the given line, nearer one first.
+        /// The points must use the same units as Start and Length. Nothing is clipped to the line.
+        /// </summary>
+        public PointF[] GetEndPoints(PointF lineStart, PointF lineEnd)
+        {
+            float dx = lineEnd.X - lineStart.X;
+            float dy = lineEnd.Y - lineStart.Y;
+            float lineLength = (float)Math.Sqrt(dx * dx + dy * dy);
+            // A line without length has no direction to measure along.
+            if (lineLength == 0) return new PointF[] { lineStart, lineStart };
+
+            float near = RangeStart / lineLength;
+            float far = RangeEnd / lineLength;
+            return new PointF[]
+            {
+                new PointF(lineStart.X + dx * near, lineStart.Y + dy * near),
+                new PointF(lineStart.X + dx * far, lineStart.Y + dy * far)
+            };
+        }
     }
 }
